When a CSV format definition file or code definition file named by the translator config fails to load, the log shows only the error message. It does not say which referenced file failed. The log should identify that file, so a broken config can be traced without guessing among all referenced files.

For each table, Load checks the from-path and to-path and then calls CsvFormatDefinitionConfig.Load or CodeDefinitionConfig.Load for each path not already loaded. If one of these calls throws a ConfigException, it goes straight to the outer catch. That catch logs ex.Message and replaces it with a ReadError TranslatorException. The log therefore has whatever message the sub-loader produced, which probably does not name its own file. A config with several tables can reference many format and code files, so the log line alone does not show which one is broken.

The outer catch cannot know which path was being loaded, because the loops hold that path only as a table property inside the foreach. I want the failing path logged where it is known. Around each pair of Load calls I put a small catch for ConfigException. Before each call it stores the path about to be loaded. On failure it logs that path with putLog, the logger the outer catch already uses, and rethrows with a bare throw. The outer handler then behaves as it does today: it logs the message and throws ReadError. I prefer this to a tracking variable declared before the outer try, because that would need changes in four scattered places. Rethrowing keeps the exception type and the caller-visible result unchanged.

Both loops need the same treatment, with wording that says whether it was a CSV format definition or a code definition file. The stored path starts as null. It is only read in the catch, and it is always set before a Load call can throw. Exceptions other than ConfigException pass through the new catch untouched, as they pass through the outer one. The from-before-to order of lFormDef and dCode is unchanged.

Take tables a.xml→b.xml where loading b.xml raises a ConfigException. Today the log holds only that exception's message, and then ReadError is thrown. With the change, the log first gets "Failed to load CSV format definition file: b.xml", then the same message, and ReadError is still thrown. A test should check that ReadError is still thrown and that the failing path appears in the log.

@@ -97,8 +97,18 @@
                     
                     // The from-file is added before the to-file, so lFormDef is ordered by first
                     // appearance.
-                    if (f) { lFormDef.Add(CsvFormatDefinitionConfig.Load(tFormTable.FromFormatDefinitionFilePath)); }
-                    if (t) { lFormDef.Add(CsvFormatDefinitionConfig.Load(tFormTable.ToFormatDefinitionFilePath)); }
+                    string loadingPath = null;
+                    try
+                    {
+                        if (f) { loadingPath = tFormTable.FromFormatDefinitionFilePath; lFormDef.Add(CsvFormatDefinitionConfig.Load(loadingPath)); }
+                        if (t) { loadingPath = tFormTable.ToFormatDefinitionFilePath; lFormDef.Add(CsvFormatDefinitionConfig.Load(loadingPath)); }
+                    }
+                    catch (ConfigException)
+                    {
+                        // Record which referenced file failed, then let the outer handler convert it.
+                        lanrinia.jallator.translate.common.department.v1_0.utility.CommonProcs.putLog("Failed to load CSV format definition file: " + loadingPath);
+                        throw;
+                    }
                 }
                 
                 // The array is empty when there are no tables.
@@ -129,8 +139,18 @@
                         t = false;
                     }
                     
-                    if (f) { dCode.Add(CodeDefinitionConfig.Load(tCodeTable.FromCodeDefinitionFilePath)); }
-                    if (t) { dCode.Add(CodeDefinitionConfig.Load(tCodeTable.ToCodeDefinitionFilePath)); }
+                    string loadingPath = null;
+                    try
+                    {
+                        if (f) { loadingPath = tCodeTable.FromCodeDefinitionFilePath; dCode.Add(CodeDefinitionConfig.Load(loadingPath)); }
+                        if (t) { loadingPath = tCodeTable.ToCodeDefinitionFilePath; dCode.Add(CodeDefinitionConfig.Load(loadingPath)); }
+                    }
+                    catch (ConfigException)
+                    {
+                        // Record which referenced file failed, then let the outer handler convert it.
+                        lanrinia.jallator.translate.common.department.v1_0.utility.CommonProcs.putLog("Failed to load code definition file: " + loadingPath);
+                        throw;
+                    }
                 }
                 
                 translatorConfig.CodeDefConf = dCode.ToArray();
